The Observacion box on the refusal form takes 250 characters, but nothing on the page says so. Someone writing a longer explanation only finds out when the text stops fitting, and then has to go back and shorten it. Show, directly under the box, how many characters are still available. The number should be right when the form opens on a record that already has an observation, and should follow the text while the user types or pastes. When the box cannot be edited, no count should appear. The limit itself stays as it is.

The Observacion control is the only multi-line field on this form, a textarea 80 wide and 4 rows high. Its limit exists only as the string "250" in the middle of the gx_html_textarea call, and the cell closes right after that call. So the page passes a limit to the control but writes nothing that tells the user about it. For free text that matters: a person explaining a refusal can easily reach 250 characters, and learning the limit at the end of a sentence means rewriting it.

A fixed line such as a maximum of 250 would be the smallest answer, but it leaves the user counting. A live count costs little more, because the call already has a slot for extra attributes: TempTags is passed there. I can append an oninput handler to it and write a small line of HTML after the textarea, inside the same cell. I prefer oninput to a change event, since change fires only when the field loses focus, while oninput also covers pasting and cutting as they happen.

The limit would now be needed in three spots: the textarea argument, the script and the first count written by the server. I therefore move it into one constant, NegAsiObs_MaxLength, and pass its text form to gx_html_textarea. The control still receives "250", so the limit does not change; the three uses simply cannot drift apart if the column ever grows.

The first count has to come from the server, because the script runs only once the user touches the box. With A6179NegAsiObs equal to "Sin cupo", the page today shows the eight characters and nothing else; with the new lines it also shows "Caracteres disponibles: 242". An empty or null observation gives 250. A text that already fills the column gives 0, and I clamp both the server count and the script at zero so that an over-long stored value never produces a negative number.

Line breaks need care. A browser reports each break in a textarea value as one character, whereas the stored text may hold a carriage return and a line feed. For "Sin cupo", a break and "en la sede", a plain Length could be 20 and the page would open at 230, then lose or gain one unexpectedly at the first keystroke. Folding the pair into a single line feed before measuring gives 19 and 231, which is what the script computes too. Whether the save path counts a break as two characters still has to be checked; the count describes what the box holds, not what is stored.

The form can also be opened for viewing only, with viewer and a number in the URL, and a count of free characters is noise beside text nobody can change. Both new methods test edtNegAsiObs_Enabled, the same field the textarea call uses: at 0 one returns no extra attributes and the other writes nothing. Because they share that condition, the script is never attached without the element it updates, so it needs no check of its own.

The element id is built from edtNegAsiObs_Internalname plus a suffix, so it follows the control's name and should not clash with another field. The caption is in Spanish without accents, like "Observacion", and uses the TextBlock class that the form's labels use. One limit remains: oninput does not fire when a script replaces the text. If some Ajax response fills this box without redrawing the page, the number would probably stay stale until the next keystroke, and that path should be checked by hand.

A test should request the form and pin down the written count for an empty observation, for "Sin cupo", for a text with a line break and for one of exactly 250 characters. It should also confirm that the viewer request contains neither the caption nor the oninput attribute when the box is disabled, and that the textarea is still given 250 as its limit. Typing and pasting need a browser to verify.

@@ -217,8 +217,8 @@
 
       /// <summary>
       /// The form: the toolbar (first, previous, next, last, select, confirm, cancel, delete),
-      /// a label and an edit for each column of the refusal, and the confirm, cancel and delete
-      /// buttons.
+      /// a label and an edit for each column of the refusal, the count of characters left under
+      /// Observacion while it can be edited, and the confirm, cancel and delete buttons.
       /// </summary>
       protected void DrawControls( )
       {
@@ -425,7 +425,9 @@
          // Observacion is the only multi-line control, a textarea 80 wide and 4 rows high. It
          // takes its text from A6179NegAsiObs and its enabled state from edtNegAsiObs_Enabled, and
          // it has no Jsonclick field.
-         GxWebStd.gx_html_textarea( context, edtNegAsiObs_Internalname, A6179NegAsiObs, "", TempTags, 0, 1, edtNegAsiObs_Enabled, 0, 80, "chr", 4, "row", StyleString, ClassString, "", "", "250", -1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_NegAsig.htm");
+         GxWebStd.gx_html_textarea( context, edtNegAsiObs_Internalname, A6179NegAsiObs, "", TempTags+NegAsiObsCounterTags( ), 0, 1, edtNegAsiObs_Enabled, 0, 80, "chr", 4, "row", StyleString, ClassString, "", "", NegAsiObs_MaxLength.ToString( ), -1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_NegAsig.htm");
+         // The count goes in the same cell, so it appears directly under the textarea.
+         DrawNegAsiObsCounter( ) ;
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
          context.WriteHtmlText( "<tr>") ;
@@ -468,6 +470,39 @@
          context.WriteHtmlText( "</tr>") ;
          context.WriteHtmlText( "</tbody>") ;
          context.WriteHtmlText( "</table>") ;
+      }
+
+      /// <summary>
+      /// Extra attributes for the Observacion textarea: a script that rewrites the count of
+      /// characters left on every input. Empty when the textarea is disabled, because
+      /// DrawNegAsiObsCounter then writes no count to update.
+      /// </summary>
+      private string NegAsiObsCounterTags( )
+      {
+         if ( edtNegAsiObs_Enabled == 0 )
+         {
+            return "" ;
+         }
+         return " oninput=\"document.getElementById('" + edtNegAsiObs_Internalname + "_DISPONIBLES').textContent=Math.max(0," + NegAsiObs_MaxLength.ToString( ) + "-this.value.length);\" " ;
+      }
+
+      /// <summary>
+      /// Writes the count of characters left for the text Observacion holds when the page is
+      /// drawn. Nothing is written when the textarea is disabled.
+      /// </summary>
+      private void DrawNegAsiObsCounter( )
+      {
+         if ( edtNegAsiObs_Enabled == 0 )
+         {
+            return  ;
+         }
+         int remaining = NegAsiObs_MaxLength;
+         if ( ! string.IsNullOrEmpty( A6179NegAsiObs) )
+         {
+            // The browser counts a line break as one character, so CR LF is counted as one here.
+            remaining = Math.Max( 0, NegAsiObs_MaxLength - A6179NegAsiObs.Replace( "\r\n", "\n").Length);
+         }
+         context.WriteHtmlText( "<div class=\"TextBlock\">Caracteres disponibles: <span id=\"" + edtNegAsiObs_Internalname + "_DISPONIBLES\">" + remaining.ToString( ) + "</span></div>") ;
       }
 
       /// <summary>
@@ -640,6 +675,11 @@
       /// The data store named Default, taken from the context by both constructors.
       /// </summary>
       private IGxDataStore dsDefault ;
+      /// <summary>
+      /// Most characters Observacion takes; used for the textarea's limit and for the count of
+      /// characters left.
+      /// </summary>
+      private const int NegAsiObs_MaxLength = 250 ;
    }
 
 }
